The workbench dataset stores every record's fields as separate FSAColumn rows, but offers no way to work with them by record and field name. Code that needs one field value has to scan FSAColumn itself. Code that adds a field has to invent a ColumnID that no other row uses, or the primary key rejects the row. Adding a field also means copying Company and TableName from the record by hand.

The dataset should let callers do these things directly, by record ID and field name:
- list a record's fields
- read a field's value
- set a field's value, creating the field row when it does not exist yet

Existing columns, keys and behaviour must stay as they are.

The constructor builds two tables. FSATable holds one row per ERP record, keyed on ID. FSAColumn holds one row per field, keyed on ColumnID, with the owning record's ID in its own ID column. The relation between them is added with constraints turned off. Beyond that the class exposes only the two table properties. Every question a caller has about a record's fields goes through raw DataTable access.

That hurts most when writing a field. Setting PrimaryKey on ColumnID makes the column reject DBNull. A row made with FSAColumn.NewRow and added without a ColumnID therefore fails with NoNullAllowedException. A row given a ColumnID that is already in use fails the unique key instead. So each writer has to work out a free ColumnID on its own.

Reading has a smaller problem. The relation lets GetChildRows walk from a FSATable row to its fields. But the comment on Relations.Add says an FSAColumn row may have no parent, and the parent can be cleared on its own. The adapter probably clears the two tables separately. So walking from the parent can miss fields that are still loaded.

I want the dataset itself to answer these questions by record ID and field name. I will add public methods:
- FindRecord(id) uses Rows.Find on the existing key.
- GetFields(id) selects FSAColumn rows by ID, sorted by ColumnID. It does not depend on a parent row existing.
- FindField and GetFieldValue look up one field by ColumnName.
- SetFieldValue updates the value when the field exists. Otherwise it creates the row with a fresh ColumnID, and copies Company and TableName from the FSATable row when one is loaded.

All of these are new members. The constructor, the columns and the table properties stay as they are, so the adapter and the panels are unaffected.

I considered making ColumnID an AutoIncrement column. It would change the schema callers already rely on. It also interacts poorly with Clear, which does not reset the seed, and with explicitly assigned values. So I compute the next ColumnID on demand: one more than the largest ColumnID among all rows, starting from 0. Deleted rows still hold their key until AcceptChanges, so for them I read the Original version rather than Current, which would throw. Rows with negative ColumnIDs cannot make the result collide, because the search starts at 0.

I also considered Select with a ColumnName filter. That needs quote escaping of user-supplied names. Instead I filter only on ID, formatting the number with the invariant culture so the expression never depends on the thread culture. Then I compare ColumnName in code with OrdinalIgnoreCase. This roughly matches the dataset's default CaseSensitive of false, which Select itself uses. Select's default row state leaves deleted rows out, so a deleted field is neither returned nor updated. Setting it again creates a new row with a new ColumnID.

Null handling:
- GetFieldValue returns null both when the field is missing and when its ColumnValue is DBNull.
- SetFieldValue stores DBNull for a null value, since the column is a plain string column.
- SetFieldValue does not touch RowMod; marking rows for the sync stays the caller's business. The default of "" set in the constructor still applies to new rows.

An example. Say FSAColumn holds ColumnID 1 (ID 7, PartNum, "A-100") and ColumnID 4 (ID 7, Qty, "5"), and FSATable holds no row for ID 7:
- Today, getting PartNum needs a hand-written loop.
- Adding Desc with NewRow and no ColumnID throws NoNullAllowedException.
- With the new methods, GetFieldValue(7, "partnum") returns "A-100".
- SetFieldValue(7, "Desc", "Bolt") adds a row with ColumnID 5, ID 7, and DBNull Company and TableName, because there is no record to copy from.
- Calling SetFieldValue(7, "Qty", "6") then changes ColumnID 4 in place. It adds nothing.

Comments to update: the class summary should mention the lookup methods, and the ColumnID key comment should say where new IDs come from. The relation comment should point out that fields of a missing parent are still reachable through GetFields. The only new import is System.Globalization.

Tests should pin down:
- the ColumnID assigned on an empty table (1)
- the ColumnID assigned next to a deleted row that holds the maximum
- case-insensitive name matching
- update in place versus insert
- copying of Company and TableName only when the record exists
- null round-tripping through DBNull
- GetFields order and its exclusion of deleted rows

@@ -6,10 +6,12 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// FSATable holds one row per ERP record in the generic columns; FSAColumn holds the fields of
-    /// each row's record, linked by ID.
+    /// each row's record, linked by ID. The field rows of a record can be listed, read and written
+    /// by record ID and field name without scanning FSAColumn by hand.
     /// </summary>
     public class FSASyncWbDataSet : DataSet
     {
@@ -58,17 +60,89 @@
             columns.Columns.Add("SysRowID", typeof(Guid));
             columns.Columns.Add("RowMod", typeof(string)).DefaultValue = "";
             // The key is ColumnID and not ID, so many FSAColumn rows, one per field, can share the
-            // ID of one FSATable row.
+            // ID of one FSATable row. SetFieldValue gives a new field row the next free ColumnID.
             columns.PrimaryKey = new[] { columns.Columns["ColumnID"] };
 
             // Passing false creates no unique or foreign key constraint. An FSAColumn row may
             // therefore hold an ID with no FSATable parent, and either table can be cleared on its
-            // own, while GetChildRows still follows the link by ID.
+            // own, while GetChildRows still follows the link by ID. GetFields finds the fields of an
+            // ID even when no FSATable row with that ID is loaded.
             Relations.Add("FSATableToFSAColumn", table.Columns["ID"], columns.Columns["ID"], false);
         }
 
         public DataTable FSATable { get { return Tables["FSATable"]; } }
 
         public DataTable FSAColumn { get { return Tables["FSAColumn"]; } }
+
+        /// <summary>Returns the FSATable row with the given ID, or null when none is loaded.</summary>
+        public DataRow FindRecord(int id)
+        {
+            return FSATable.Rows.Find(id);
+        }
+
+        /// <summary>Returns the field rows of one record in ColumnID order, leaving out deleted rows.</summary>
+        public DataRow[] GetFields(int id)
+        {
+            return FSAColumn.Select("ID = " + id.ToString(CultureInfo.InvariantCulture), "ColumnID");
+        }
+
+        /// <summary>Returns the field row with the given name, ignoring case, or null.</summary>
+        public DataRow FindField(int id, string columnName)
+        {
+            foreach (DataRow field in GetFields(id))
+            {
+                if (string.Equals(field["ColumnName"] as string, columnName, StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>Returns the field's value, or null when the field is missing or DBNull.</summary>
+        public string GetFieldValue(int id, string columnName)
+        {
+            DataRow field = FindField(id, columnName);
+            return field == null ? null : field["ColumnValue"] as string;
+        }
+
+        /// <summary>
+        /// Sets the field's value, adding the field row with the next free ColumnID when it does not
+        /// exist. A new row takes Company and TableName from the record when one is loaded.
+        /// </summary>
+        public DataRow SetFieldValue(int id, string columnName, string value)
+        {
+            DataRow field = FindField(id, columnName);
+            if (field != null)
+            {
+                field["ColumnValue"] = (object)value ?? DBNull.Value;
+                return field;
+            }
+            field = FSAColumn.NewRow();
+            field["ColumnID"] = NextColumnID();
+            field["ID"] = id;
+            field["ColumnName"] = columnName;
+            field["ColumnValue"] = (object)value ?? DBNull.Value;
+            DataRow record = FindRecord(id);
+            if (record != null)
+            {
+                field["Company"] = record["Company"];
+                field["TableName"] = record["TableName"];
+            }
+            FSAColumn.Rows.Add(field);
+            return field;
+        }
+
+        // Deleted rows keep their key until AcceptChanges, so their original ColumnID counts too.
+        private int NextColumnID()
+        {
+            int max = 0;
+            foreach (DataRow row in FSAColumn.Rows)
+            {
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                object value = row["ColumnID", version];
+                if (value is int && (int)value > max)
+                    max = (int)value;
+            }
+            return max + 1;
+        }
     }
 }
